When a landmark or structure comes out wrong, the overlay cannot say why. It does not tell whether a chunk ever took its registered writes, whether cells were registered after the chunk had already been written, or whether the voxels already held the right type. Stray trees are as opaque: a tree cell in an unloaded chunk is passed over exactly like one that never needed clearing. We want a short readable account per overlay of what became of its registered cells and recorded trees since the last clear, with world results and return values unchanged.

The overlay sits between code that registers cells early and chunks that appear later, so most of its failures are failures of timing. Nothing in the present code leaves a trace of that timing. Register stores a definition, ApplyToCreatedChunk returns one bool, and the tree sweep returns one count. When a structure has a hole in it, those three results fit several quite different causes.

The write pass shows this best. ApplyToCreatedChunk returns false for a null chunk, a chunk without voxels and a chunk that is not populated, and it returns the same false when the chunk has no entry and the ground painter changed nothing. It also returns false when every registered cell already matches. A refused chunk and a perfectly correct chunk look alike to the caller, and the caller does branch on that result.

Registration has the matching gap. The line that stores a cell overwrites whatever was there, which is the intended rule, but it does so silently. It also cannot notice that the chunk has already had its pass. A cell registered after that moment lands only if some later pass over the same chunk picks it up. This is the case I most want to see, because nothing at registration time marks it as different from a timely one.

The sweep collapses its reasons too. A failed GetVoxelIndex, a chunk that does not suppress trees, a cell covered by a registered write and a voxel of another type all end in the same continue. The first one matters most: the chunk is not there, so the tree cell is neither cleared nor judged. A recorded tree is probably looked at only once, which still has to be checked, and if so an unloaded cell is a stray that may stay for good.

I keep running counts in a small private struct, WriteTally, held in one field, and offer one public method, DescribeWrites, that turns them into three sentences of text: registering, writing, trees. Counting happens where each decision is already made, so the figures follow the real branches and are not reconstructed afterwards. A struct also makes resetting trivial, since assigning default clears every count at once and none can be forgotten.

The obvious alternative is to log at each decision. I reject it because these loops run per cell, and a structure with thousands of cells would flood the log while still leaving the reader to add things up. Returning a richer result from ApplyToCreatedChunk or the sweep is worse, as the backend tests the bool and stores the int. Both keep their types and meaning, and the text is there for whoever wants to log it. Nothing prints it by itself; that choice belongs to the caller.

To know whether a chunk has had its pass, Entry gains a Taken flag, set once the cell loop finishes. It stays set afterwards. I considered dropping it again when a late cell arrives, so that the chunk would count as waiting once more, but then only the first late cell of a batch would be counted as late. Keeping the flag gives two clean figures: chunks that never took their writes, and cells that came after a pass.

Registration counts only real news. If the cell is already known with the very same definition, the repeat adds nothing to the counts, so code that registers the same structure twice does not inflate them. I compare with ReferenceEquals, because the question is whether the stored reference changes. A null definition means clearing the cell, so presence has to come from TryGetValue and not from the value being null; otherwise a registered clear would look like an unknown cell. The price is one extra dictionary lookup per registered cell, which I accept.

Take a chunk with two registered cells, both with definitions, where one voxel already has the right typeIndex and the other does not. Today the pass writes the second and returns true, and that is all anyone learns. With the counts it still writes the second and returns true, and the account grows by one pass, one cell written and one that was right already. If both match and the ground painter does nothing, the result is still false, but the account shows one pass with zero written and two right already, which is plainly different from a refused chunk.

Take a tree with five cells that reach the lookup in chunks that suppress trees wherever they are loaded: two in chunks that are not loaded, one covered by a registered write, one where the voxel is of another type, and one that matches. The sweep returns 1 at present and continues to return 1. The account now also says two unloaded, one covered, one of another type and one cleared. To keep the last two reasons apart I split the combined condition in two, in the same order, so the voxel is still read only when the cell is not covered.

Cells in loaded chunks that do not suppress trees stay uncounted. That is the normal state of a forest, and a large figure for it would bury the small ones that point to a fault. RecordTreeRequests does get a count for requests whose model or bits are missing, since those are silently left out today. The test there becomes its own negation with an early continue, so the same requests enter the list in the same order.

Clear has to reset the counts along with the entries and trees. Counts that outlived it would describe writes that no longer exist, and the waiting figure, which I compute from the entries when asked, would contradict them. The backend calls Clear, so anyone wanting the account of a finished world has to read it before that. The comment on Clear says so by naming the counts too.

Some smaller edges. Register can throw on an index outside 0 to 4095 partway through a batch; because each cell is counted just before it is stored, cells ahead of the bad one are both stored and counted. The written and already-right totals are long, since a single pass can add thousands. The account gives totals and does not name chunks; listing coordinates could be useful later, but it would make the text grow with the world.

A test should pin the timing case first: register a cell, run a pass on its chunk, register another cell, and expect one late cell and no waiting chunk. Then repeat an identical registration and expect no movement, including with a null definition. Next, a pass that changes nothing and a refused chunk should both return false yet give different text. The sweep needs the five-cell tree with its return value of 1, and after Clear every figure should read zero.

@@ -26,7 +26,29 @@
         {
             internal readonly Dictionary<int, VoxelDefinition> Cells = new Dictionary<int, VoxelDefinition>();
             internal bool SuppressTrees;
-        }
+            /// <summary>Whether the chunk has had its writes; cells registered after that may never land.</summary>
+            internal bool Taken;
+        }
+
+        /// <summary>Running counts of what became of the registered cells and recorded trees.</summary>
+        private struct WriteTally
+        {
+            internal int CellsAdded;
+            internal int CellsReplaced;
+            internal int CellsLate;
+            internal int ChunksRefused;
+            internal int ChunkPasses;
+            internal long CellsWritten;
+            internal long CellsAlreadyRight;
+            internal int TreesRecorded;
+            internal int TreesWithoutModel;
+            internal int TreeCellsCleared;
+            internal int TreeCellsUnloaded;
+            internal int TreeCellsCovered;
+            internal int TreeCellsOfOtherType;
+        }
+
+        private WriteTally _tally;
 
         private readonly Dictionary<ChunkCoord, Entry> _entries = new Dictionary<ChunkCoord, Entry>();
         private readonly List<BatchedTreeRequest> _trees = new List<BatchedTreeRequest>();
@@ -67,6 +89,7 @@
             for (int i = 0; i < localIndices.Length; i++)
             {
                 if ((uint)localIndices[i] >= 4096) throw new ArgumentOutOfRangeException(nameof(localIndices));
+                TallyRegistration(entry, localIndices[i], definitions[i]);
                 entry.Cells[localIndices[i]] = definitions[i];
             }
             entry.SuppressTrees |= suppressTrees;
@@ -76,7 +99,12 @@
         /// <summary>Runs the ground painter and writes the registered cells into a created chunk; false when nothing changed.</summary>
         public bool ApplyToCreatedChunk(VoxelChunk chunk)
         {
-            if (chunk == null || chunk.voxels == null || !chunk.isPopulated) return false;
+            if (chunk == null || chunk.voxels == null || !chunk.isPopulated)
+            {
+                _tally.ChunksRefused++;
+                return false;
+            }
+            int written = 0;
             bool changed = GroundPainter != null && GroundPainter(chunk);
             if (!_entries.TryGetValue(Coord(chunk), out Entry entry)) return changed;
             foreach (KeyValuePair<int, VoxelDefinition> cell in entry.Cells)
@@ -93,7 +121,12 @@
                     voxel.Set(cell.Value);
                 }
                 changed = true;
-            }
+                written++;
+            }
+            entry.Taken = true;
+            _tally.ChunkPasses++;
+            _tally.CellsWritten += written;
+            _tally.CellsAlreadyRight += entry.Cells.Count - written;
             return changed;
         }
 
@@ -102,7 +135,15 @@
         {
             if (requests == null) return;
             foreach (BatchedTreeRequest request in requests)
-                if (request.tree != null && request.tree.bits != null) _trees.Add(request);
+            {
+                if (request.tree == null || request.tree.bits == null)
+                {
+                    _tally.TreesWithoutModel++;
+                    continue;
+                }
+                _trees.Add(request);
+                _tally.TreesRecorded++;
+            }
         }
 
         /// <summary>
@@ -134,22 +175,66 @@
                 int y = bit.voxelIndex / sizeXZ, rest = bit.voxelIndex - y * sizeXZ, z = rest / model.sizeX, x = rest - z * model.sizeX;
                 var position = new Vector3d(request.position.x + x + model.offsetX - model.sizeX / 2,
                     request.position.y + y + model.offsetY, request.position.z + z + model.offsetZ - model.sizeZ / 2);
-                if (!environment.GetVoxelIndex(position, out VoxelChunk chunk, out int index, false) || chunk == null) continue;
+                if (!environment.GetVoxelIndex(position, out VoxelChunk chunk, out int index, false) || chunk == null)
+                {
+                    _tally.TreeCellsUnloaded++;
+                    continue;
+                }
                 if (!_entries.TryGetValue(Coord(chunk), out Entry entry) || !entry.SuppressTrees) continue;
-                if (entry.Cells.ContainsKey(index) || chunk.voxels[index].typeIndex != bit.voxelDefinition.index) continue;
+                if (entry.Cells.ContainsKey(index))
+                {
+                    _tally.TreeCellsCovered++;
+                    continue;
+                }
+                if (chunk.voxels[index].typeIndex != bit.voxelDefinition.index)
+                {
+                    _tally.TreeCellsOfOtherType++;
+                    continue;
+                }
                 chunk.voxels[index].Clear(chunk.voxels[index].light);
                 removed++;
+                _tally.TreeCellsCleared++;
                 if (!touched.Contains(chunk)) touched.Add(chunk);
             }
             return removed;
         }
 
-        /// <summary>Forgets every registered write and recorded tree.</summary>
+        /// <summary>Forgets every registered write and recorded tree, and starts the counts of DescribeWrites afresh.</summary>
         public void Clear()
         {
             _entries.Clear();
             _trees.Clear();
             _sweepCursor = 0;
+            _tally = default;
+        }
+
+        /// <summary>
+        /// What became of the registered cells and recorded trees since the overlay was made or last
+        /// cleared, as three lines of text for a log.
+        /// </summary>
+        public string DescribeWrites()
+        {
+            int waiting = 0;
+            foreach (Entry entry in _entries.Values)
+                if (!entry.Taken) waiting++;
+            return
+                $"Registered: {_tally.CellsAdded} cells in {_entries.Count} chunks, {_tally.CellsReplaced} replaced, " +
+                $"{_tally.CellsLate} after their chunk had its writes; {waiting} chunks still waiting.\n" +
+                $"Written: {_tally.CellsWritten} cells in {_tally.ChunkPasses} chunk passes, " +
+                $"{_tally.CellsAlreadyRight} right already; {_tally.ChunksRefused} chunks refused as not ready.\n" +
+                $"Trees: {_tally.TreesRecorded} recorded, {_trees.Count} still queued, {_tally.TreesWithoutModel} without a model; " +
+                $"cells {_tally.TreeCellsCleared} cleared, {_tally.TreeCellsUnloaded} in unloaded chunks, " +
+                $"{_tally.TreeCellsCovered} covered by writes, {_tally.TreeCellsOfOtherType} of another type.";
+        }
+
+        /// <summary>Counts a cell about to be stored; a repeat of the same definition is no news.</summary>
+        private void TallyRegistration(Entry entry, int index, VoxelDefinition definition)
+        {
+            bool known = entry.Cells.TryGetValue(index, out VoxelDefinition earlier);
+            if (known && ReferenceEquals(earlier, definition)) return;
+            if (known) _tally.CellsReplaced++;
+            else _tally.CellsAdded++;
+            if (entry.Taken) _tally.CellsLate++;
         }
 
         private static ChunkCoord Coord(VoxelChunk chunk) => new ChunkCoord(
